The APIData store keeps the serialized current office and one user token per office under keys built as a prefix plus the office id. It can only read, save or delete one exact key at a time, so there is no way to see which offices still have a stored token or to clear all of them at once, for example on sign-out. Several related keys also cannot be written together, so a failure can leave them out of step. The store should offer reading and removing a whole family of keys by prefix, and saving several items all-or-nothing.

The repository exposes four operations, and each works on exactly one key. GetItemAsync returns the first row whose Key equals the argument. GetItemsAsync filters with the same equality, so it holds at most one row. DeleteItemAsync deletes by primary key, and SaveItemAsync runs InsertOrReplaceAsync on a single item. Each one takes the shared locker only long enough to start a query on the shared async connection and hands back the Task.

That shape does not fit how the table is used. The API class stores a user token per office under a key made from a fixed part, an underscore and the office id, which probably gives keys like UserToken_3 and UserToken_7. A key family like that has no operations here. Nothing can list which offices still hold a token. Nothing can drop them all when the user signs out or the office list is rebuilt. To do either today, a caller would have to know every office id in advance and call once per key.

Writes have a similar gap. The current office and its token are two rows, and each SaveItemAsync is a separate statement. If the second write fails, the first has already been committed. Nothing lets a caller group several key/value writes so they succeed or fail together.

I want three new operations in the Repository. The first reads every row whose Key starts with a given prefix. The second deletes every such row. The third saves a batch of items in one transaction. All three are about the key/value model this class owns, and they serve the office-token layout directly.

For the prefix read, the query could be pushed into SQL through a StartsWith lambda in Where. I'd rather not. Depending on the version, the SQLite library translates StartsWith either to a substr comparison or to LIKE. LIKE is case-insensitive for ASCII and treats underscore as a single-character wildcard, and our keys use underscore as the separator. So the prefix UserToken_ could also match a key like UserTokenX3. The table only ever holds the current office plus one token per office, so it stays tiny. Reading it whole and filtering in memory with an ordinal StartsWith gives exact, case-sensitive matching at no real cost. I put that test in one private helper, _matchesPrefix, so the read and the delete cannot drift apart. The helper also skips rows whose Key is null, since SQLite tolerates NULL in a non-integer primary key and StartsWith on null would throw. Filtering a List needs System.Linq, which is why the using list grows.

For the prefix delete, I could reuse the read and then delete the returned keys. That leaves a window where another writer adds a matching key in between. So the delete does its scan inside RunInTransactionAsync, on the synchronous connection it is given. It reads the table, deletes each matching row by key with connection.Delete, and adds up the counts the library returns. The method returns that sum, the same way DeleteItemAsync returns 0 when nothing matched. An empty or null prefix is refused with an ArgumentException. An empty prefix would match every row, including the serialized current office, and clearing the table by accident is worse than a loud error. The read, by contrast, accepts an empty prefix and returns the whole table, which is harmless and handy when debugging. A null prefix on the read throws ArgumentNullException, because it has no sensible meaning there.

The batch save also runs in RunInTransactionAsync and calls connection.InsertOrReplace for each item, so it has the same replace-whole-row semantics SaveItemAsync documents. I copy the caller's enumerable into a list before starting the transaction. That way a lazy sequence is not enumerated on the library's worker thread, and the caller's collection can be changed afterwards without affecting the write. If any insert throws, the transaction rolls back, the exception surfaces through the returned Task, and no partial state is left. An empty batch saves nothing and returns 0.

The locking stays as it is elsewhere in the class. The lock is held only while the Task is started, never across an await, since C# does not allow awaiting inside a lock. So the new async methods capture the Task inside the lock and await it outside. The counters are written inside the transaction delegate and read only after the await, so there is no data race on them.

Existing members keep their signatures and behaviour. GetItemAsync, GetItemsAsync, DeleteItemAsync and SaveItemAsync are untouched. The API class's GetItemAsync with the composite token key and its SaveItemAsync call behave exactly as before, and so does the DEVICE lookup by DBKey. I only extend the GetItemsAsync comment to point to the prefix variant, and the header comment to mention key families and batch saves, because both would otherwise describe the class as exact-key only.

Take an example table holding Current, UserToken_3, UserToken_31 and UserToken_7. Today GetItemsAsync with UserToken_ compares for equality and returns an empty list. With the new read, GetItemsByPrefixAsync with UserToken_ returns the three token rows and leaves out Current. DeleteItemsByPrefixAsync with UserToken_ returns 3 and leaves only Current in the table. A lower-case prefix, usertoken_, matches nothing, because the comparison is ordinal.

One edge case matters for callers. Prefix matching is textual, so DeleteItemsByPrefixAsync with UserToken_3 removes both UserToken_3 and UserToken_31. To clear one office, callers should keep using DeleteItemAsync with the full key. The prefix operations are meant for whole families, ending at the separator. I spell this out in the doc comment.

Tests should pin down several things. Prefix reads are ordinal and case-sensitive. Underscore is a literal, so UserTokenX3 does not match UserToken_. The delete returns the number of rows removed and refuses an empty prefix while leaving the table intact. A batch save where one item fails leaves none of the batch's new or changed values in the table. A batch that replaces an existing key overwrites its value rather than adding a second row.

@@ -1,10 +1,13 @@
 /*
  * Keeps string key/value pairs in the table "APIData", which API uses to store the serialized
  * current office and each office's user token. It shares the connection and lock of DATABASE, and
- * Context returns one Repository made on first use.
+ * Context returns one Repository made on first use. Besides single keys, the Repository can read
+ * or delete a whole family of keys sharing a prefix (such as every office's user token) and save
+ * several items in one transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 
@@ -43,7 +46,8 @@
 
                 
                 /// <summary>
-                /// Key is the primary key, so the list holds at most one row.
+                /// Key is the primary key, so the list holds at most one row. Use
+                /// GetItemsByPrefixAsync to read a family of keys.
                 /// </summary>
                 public Task<List<APIData>> GetItemsAsync(string Key)
                 {
@@ -51,6 +55,23 @@
                     {
                         return database.Table<APIData>().Where(x => x.Key == Key).ToListAsync();
                     }
+                }
+
+                /// <summary>
+                /// Returns every row whose Key starts with Prefix, compared ordinally, so a family of
+                /// keys such as the user tokens of all offices can be read at once. An empty Prefix
+                /// returns the whole table.
+                /// </summary>
+                public async Task<List<APIData>> GetItemsByPrefixAsync(string Prefix)
+                {
+                    if (Prefix == null) { throw new ArgumentNullException(nameof(Prefix)); }
+                    Task<List<APIData>> query;
+                    lock (locker)
+                    {
+                        query = database.Table<APIData>().ToListAsync();
+                    }
+                    List<APIData> items = await query;
+                    return items.Where(x => _matchesPrefix(x, Prefix)).ToList();
                 }
                     
 
@@ -66,6 +87,31 @@
                 }
 
                 /// <summary>
+                /// Deletes every row whose Key starts with Prefix in one transaction and returns how
+                /// many rows went. Matching is textual, so "UserToken_3" also takes "UserToken_31";
+                /// use DeleteItemAsync for one exact key. An empty Prefix is refused so the table
+                /// cannot be cleared by accident.
+                /// </summary>
+                public async Task<int> DeleteItemsByPrefixAsync(string Prefix)
+                {
+                    if (string.IsNullOrEmpty(Prefix)) { throw new ArgumentException("Prefix must not be empty.", nameof(Prefix)); }
+                    int deleted = 0;
+                    Task transaction;
+                    lock (locker)
+                    {
+                        transaction = database.RunInTransactionAsync(connection =>
+                        {
+                            foreach (APIData item in connection.Table<APIData>().ToList())
+                            {
+                                if (_matchesPrefix(item, Prefix)) { deleted += connection.Delete<APIData>(item.Key); }
+                            }
+                        });
+                    }
+                    await transaction;
+                    return deleted;
+                }
+
+                /// <summary>
                 /// InsertOrReplace swaps out any row with the same Key as a whole, so saving needs
                 /// no prior lookup.
                 /// </summary>
@@ -75,6 +121,32 @@
                     {
                         return database.InsertOrReplaceAsync(Item);
                     }
+                }
+
+                /// <summary>
+                /// Saves all Items in one transaction with the same whole-row replace as
+                /// SaveItemAsync: either every item is stored or, if one fails, none is.
+                /// </summary>
+                public async Task<int> SaveItemsAsync(IEnumerable<APIData> Items)
+                {
+                    if (Items == null) { throw new ArgumentNullException(nameof(Items)); }
+                    List<APIData> list = Items.ToList();
+                    int saved = 0;
+                    Task transaction;
+                    lock (locker)
+                    {
+                        transaction = database.RunInTransactionAsync(connection =>
+                        {
+                            foreach (APIData item in list) { saved += connection.InsertOrReplace(item); }
+                        });
+                    }
+                    await transaction;
+                    return saved;
+                }
+
+                private static bool _matchesPrefix(APIData Item, string Prefix)
+                {
+                    return Item.Key != null && Item.Key.StartsWith(Prefix, StringComparison.Ordinal);
                 }
 
                 private async Task _createTables()
